Asking the plugin registry about an instance it has never heard of leaves a permanent empty record for that name. Lookups, removals, authorisation updates and resets all do this, and an instance whose last plugin has been removed stays recorded as well. In a long-running process the registry therefore only grows. We want an instance to be recorded only while it has at least one registered plugin, also when plugins are added and removed from several threads at once. Answers, exceptions and the live behaviour of the full plugin listing must stay as callers know them today.

Every operation in this class starts with `EnsureInstanceExists`, which calls `TryAdd` on the outer dictionary with a newly built inner one. That makes sense for `Add`, which needs somewhere to put the plugin. It does not make sense for `IsRegistered`, `GetPluginInfo` or `IsAuthorized`, which only ask a question. The call is there so that the indexer `instanceRegisteredPlugins[instanceName]` on the next line cannot throw for a missing key, and the price of that convenience is a write on every read.

An example shows the effect. On an empty registry, `IsRegistered("ghost", "exporter")` returns false, but afterwards the outer dictionary holds the key "ghost" with an empty inner map. Nothing in the class ever takes a key out of the outer dictionary, so that entry lives as long as the registry object does. With the new lookup the same call also returns false, and the outer dictionary still has no keys.

There is a second cost in the same place. The argument `new ConcurrentDictionary<string, PluginInfo>()` is evaluated before `TryAdd` decides whether it is needed, so even a query for a well known instance builds an inner dictionary and throws it away. A plain `TryGetValue` on the outer dictionary avoids that, and it is all a read needs.

Fixing the reads alone would leave half of the growth in place. If "A" has one plugin and `RemoveIfExists("A", "exporter")` takes it out, the empty map for "A" remains today. The rule I want is simple to state: an instance is listed exactly while it has plugins. So `Add` becomes the only place that lists an instance, and `RemoveIfExists` unlists it when the last plugin goes.

Unlisting brings in a race that the present code does not have. One thread could fetch the map for "A" in order to add to it, while another removes the last plugin and drops that same map from the outer dictionary. The add would then land in a map nobody can reach, and the registration would be lost. `ConcurrentDictionary` protects each single call, not this sequence across two dictionaries, so `Add` and `RemoveIfExists` need to share a lock.

I considered a lock-free version where `Add` checks afterwards that its map is still listed and retries if not. It can be made to work, but it is hard to read, and registrations are probably rare compared with queries. A private `registrationLock` around the two methods is easier to trust. The queries stay outside it and remain as concurrent as they are now. Inside the lock there is only dictionary work and a read of `pluginInfo.Name`, so I see no way to deadlock on it.

Within `Add` the order matters. If I listed the new map first and then filled it, a reader could briefly meet an empty instance, and a null `pluginInfo` would throw after the empty map had already been listed. So the plugin goes into the map first, and the map is listed second. For an instance that is already known, the second step does nothing because `TryAdd` keeps what is there. The existing rule that a duplicate plugin name keeps its first entry is untouched, since the inner call is still `TryAdd`.

For the other methods I want one helper that returns the inner map, or something harmless when the instance is unknown. Returning null would push a check into every caller and would also alter an exception: today `IsRegistered("ghost", null)` throws `ArgumentNullException` from the inner dictionary, whereas an early return would quietly give false. Handing back a shared empty map keeps that. The call still reaches `ContainsKey`, and a null plugin name still throws. A null instance name likewise still throws, now from the outer `TryGetValue` instead of the outer `TryAdd`.

A shared empty map is only safe if nobody adds to it, so I check each use. The queries and the authorisation reset only read from it. `RemoveIfExists` may call `TryRemove` on it, which finds nothing. `UpdatePluginAuthorization` reaches `TryUpdate` only after a successful `TryGetValue`, which cannot happen on an empty map, and `TryUpdate` never inserts anyway. `Add` does not use the helper at all. The helper's comment should state this restriction for whoever comes next.

`UpdatePluginAuthorization` also has to stop indexing the outer dictionary twice. Once instances can be unlisted, the second `instanceRegisteredPlugins[instanceName]` could throw `KeyNotFoundException` if the last plugin disappears between the two steps. Fetching the map once and using it for both `TryGetValue` and `TryUpdate` avoids this. If the plugin is removed in between, `TryUpdate` finds no matching entry and the update is dropped, which is the outcome today as well. I leave the compare-and-swap itself alone, because its behaviour when two updates compete is a separate question.

`GetAll` needs the most care. It returns a lazy `Select` over the live inner map, so a plugin added after the call but before the enumeration does appear. If I simply ran the `Select` over the helper's result, a caller who asked about "A" before its first plugin arrived would be bound to the empty map forever, and the same goes for a sequence taken before "A" was emptied and filled again. Taking a snapshot would change the documented behaviour too, so the instance should be looked up when enumeration starts.

A small iterator method does that, but iterators defer everything, including the exception for a null instance name. Today `GetAll(null)` throws at the call. To keep that, `GetAll` performs one lookup up front whose result it ignores, then returns the iterator. It looks slightly odd, so it deserves a comment. `GetAuthorizedPlugins` has no such issue: `Values` is already a snapshot taken at the call, and the filter on `AuthInfo` stays as it is.

None of this should be noticeable in the answers callers get. The class is constructed with no arguments, both in the service's container registration and in the plugin host tests, and the constructor is not affected. Whether the container keeps a single instance for the life of the service I would still have to check, but that is probably the case, and it is then that the accumulated empty entries matter.

The tests should pin both the rule and the unchanged behaviour. Since the stored keys are private, a test has to inspect the outer dictionary by reflection: it should be empty after each query, update and reset for "ghost", hold one key after an `Add`, and be empty again after the matching `RemoveIfExists`. Beyond that, a sequence from `GetAll("A")` taken before the first `Add` should yield the plugin when enumerated later, null names should still throw at the call, and a loop of parallel adds and removes of different plugins on one instance should never lose a plugin that was added and not removed.

@@ -11,7 +11,19 @@
     public class InstanceRegisteredPlugins : IInstanceRegisteredPlugins
     {
         /// <summary>
-        /// Instance - registered plugins map
+        /// Shared empty map used for instances that have no plugins. Nothing may be added to it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PluginInfo> noPlugins = new ConcurrentDictionary<string, PluginInfo>();
+
+        /// <summary>
+        /// Held while instances are listed or unlisted, so that a plugin is never added to
+        /// a map that is being dropped at the same time. Queries do not need it.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Instance - registered plugins map. An instance is listed only while it has
+        /// at least one registered plugin.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, PluginInfo>> instanceRegisteredPlugins = new ConcurrentDictionary<string, ConcurrentDictionary<string, PluginInfo>>();
 
@@ -30,14 +42,25 @@
         /// <param name="pluginInfo"></param>
         public void Add(string instanceName, PluginInfo pluginInfo)
         {
-            // Every public method first creates the instance map, so even a read adds an empty
-            // entry for an unknown instance. A null instance name throws from
-            // ConcurrentDictionary.
-            EnsureInstanceExists(instanceName);
-            // TryAdd keeps the first entry when a plugin name is a duplicate, so re-adding a
-            // plugin does not replace its info or authorisation. To replace it, call
-            // RemoveIfExists first.
-            instanceRegisteredPlugins[instanceName].TryAdd(pluginInfo.Name, pluginInfo);
+            lock (registrationLock)
+            {
+                ConcurrentDictionary<string, PluginInfo> plugins;
+                // A null instance name throws from ConcurrentDictionary.
+                if (!instanceRegisteredPlugins.TryGetValue(instanceName, out plugins))
+                {
+                    plugins = new ConcurrentDictionary<string, PluginInfo>();
+                }
+
+                // TryAdd keeps the first entry when a plugin name is a duplicate, so re-adding a
+                // plugin does not replace its info or authorisation. To replace it, call
+                // RemoveIfExists first.
+                plugins.TryAdd(pluginInfo.Name, pluginInfo);
+
+                // A new map is listed only after it has its plugin, so an empty instance is never
+                // visible, not even when the line above throws. For an instance that is already
+                // listed this does nothing.
+                instanceRegisteredPlugins.TryAdd(instanceName, plugins);
+            }
         }
 
         /// <summary>
@@ -48,8 +71,7 @@
         /// <returns>IsRegistered</returns>
         public bool IsRegistered(string instanceName, string pluginName)
         {
-            EnsureInstanceExists(instanceName);
-            return instanceRegisteredPlugins[instanceName].ContainsKey(pluginName);
+            return FindPlugins(instanceName).ContainsKey(pluginName);
         }
 
         /// <summary>
@@ -60,10 +82,9 @@
         /// <returns></returns>
         public PluginInfo GetPluginInfo(string instanceName, string pluginName)
         {
-            EnsureInstanceExists(instanceName);
             PluginInfo info;
             // On a miss, info is left at its default of null, which is what callers receive.
-            instanceRegisteredPlugins[instanceName].TryGetValue(pluginName, out info);
+            FindPlugins(instanceName).TryGetValue(pluginName, out info);
             return info;
         }
 
@@ -74,10 +95,19 @@
         /// <param name="pluginName">plugin name</param>
         public void RemoveIfExists(string instanceName, string pluginName)
         {
-            EnsureInstanceExists(instanceName);
-            PluginInfo info;
-            // The removed value is discarded. Removing an unknown plugin does nothing.
-            instanceRegisteredPlugins[instanceName].TryRemove(pluginName, out info);
+            lock (registrationLock)
+            {
+                var plugins = FindPlugins(instanceName);
+                PluginInfo info;
+                // The removed value is discarded. Removing an unknown plugin does nothing.
+                if (plugins.TryRemove(pluginName, out info) && plugins.IsEmpty)
+                {
+                    // That was the last plugin, so the instance is not listed any more. The lock
+                    // keeps Add from putting a plugin into the map that is dropped here.
+                    ConcurrentDictionary<string, PluginInfo> emptyMap;
+                    instanceRegisteredPlugins.TryRemove(instanceName, out emptyMap);
+                }
+            }
         }
 
         /// <summary>
@@ -88,10 +118,12 @@
         public void UpdatePluginAuthorization(string instanceName, PluginAuthorizationResponseDetailsDto pluginAuthorization)
         {
             // An authorisation for a plugin that was never registered is ignored, not stored.
-            EnsureInstanceExists(instanceName);
+            // The map is looked up once, because the instance can be unlisted by another thread
+            // before the update below.
+            var plugins = FindPlugins(instanceName);
             PluginInfo existingPlugin;
             // get original plugin info if exists and create new object with updated authorization
-            if (instanceRegisteredPlugins[instanceName].TryGetValue(pluginAuthorization.PluginName, out existingPlugin) 
+            if (plugins.TryGetValue(pluginAuthorization.PluginName, out existingPlugin)
                 && existingPlugin != null)
             {
                 // A null ConnectionStringAllowed becomes false.
@@ -107,7 +139,7 @@
 
                 // TryUpdate swaps only while the entry is still the same object as existingPlugin.
                 // If another thread replaced it in between, this update is silently dropped.
-                instanceRegisteredPlugins[instanceName].TryUpdate(pluginAuthorization.PluginName, newPluginInfo, existingPlugin);   
+                plugins.TryUpdate(pluginAuthorization.PluginName, newPluginInfo, existingPlugin);
             }
         }
 
@@ -118,22 +150,37 @@
         /// <returns></returns>
         public IEnumerable<PluginInfo> GetAuthorizedPlugins(string instanceName)
         {
-            EnsureInstanceExists(instanceName);
             // ConcurrentDictionary.Values returns a snapshot of all plugins; as in IsAuthorized,
             // only those whose AuthInfo reports true are kept.
-            return instanceRegisteredPlugins[instanceName].Values.Where(p => p.AuthInfo?.Result ?? false);
-        }
-
-        /// <summary>
-        /// Ensures that the instance name exists. If the instance spesific map is not Created
-        /// this method will create it. Needed e.g. with add-method.
-        /// </summary>
-        /// <param name="instanceName"></param>
-        private void EnsureInstanceExists(string instanceName)
-        {
-            // TryAdd keeps any existing map, so concurrent callers all end up using the same inner
-            // dictionary.
-            instanceRegisteredPlugins.TryAdd(instanceName, new ConcurrentDictionary<string, PluginInfo>());
+            return FindPlugins(instanceName).Values.Where(p => p.AuthInfo?.Result ?? false);
+        }
+
+        /// <summary>
+        /// Finds the plugin map of the instance without listing the instance. If the instance
+        /// has no plugins the shared empty map is returned, so nothing may be added to the
+        /// result. New plugins go through the add-method only.
+        /// </summary>
+        /// <param name="instanceName"></param>
+        /// <returns>The plugin map, never null</returns>
+        private ConcurrentDictionary<string, PluginInfo> FindPlugins(string instanceName)
+        {
+            ConcurrentDictionary<string, PluginInfo> plugins;
+            // A null instance name throws from ConcurrentDictionary.
+            return instanceRegisteredPlugins.TryGetValue(instanceName, out plugins) ? plugins : noPlugins;
+        }
+
+        /// <summary>
+        /// Enumerates the plugins of the instance. The instance is looked up when the
+        /// enumeration starts, not when this method is called.
+        /// </summary>
+        /// <param name="instanceName"></param>
+        /// <returns></returns>
+        private IEnumerable<PluginInfo> EnumeratePlugins(string instanceName)
+        {
+            foreach (var plugin in FindPlugins(instanceName))
+            {
+                yield return plugin.Value;
+            }
         }
 
         /// <summary>
@@ -142,8 +189,7 @@
         /// <param name="instanceName"></param>
         public void RemoveAllPluginAuthorization(string instanceName)
         {
-            EnsureInstanceExists(instanceName);
-            foreach (var pluginInfo in instanceRegisteredPlugins[instanceName].Values)
+            foreach (var pluginInfo in FindPlugins(instanceName).Values)
             {
                 // Plugins with no AuthInfo are left with null. Either way IsAuthorized reports
                 // false for them.
@@ -166,9 +212,8 @@
         /// <returns>IsAuthorized</returns>
         public bool IsAuthorized(string instanceName, string pluginName)
         {
-            EnsureInstanceExists(instanceName);
             PluginInfo plugin;
-            instanceRegisteredPlugins[instanceName].TryGetValue(pluginName, out plugin);
+            FindPlugins(instanceName).TryGetValue(pluginName, out plugin);
 
             if(plugin == null)
             {
@@ -187,10 +232,12 @@
         /// <returns>Plugins info (Name, typet etc)</returns>
         public IEnumerable<PluginInfo> GetAll(string instanceName)
         {
-            EnsureInstanceExists(instanceName);
+            // The result of this lookup is not used. It makes a null instance name throw here and
+            // not first when the result is enumerated.
+            FindPlugins(instanceName);
             // This is evaluated lazily over the live dictionary, so plugins added or removed
-            // before enumeration show up in the result.
-            return instanceRegisteredPlugins[instanceName].Select(p => p.Value);
+            // before enumeration show up in the result, even if the instance has no plugins yet.
+            return EnumeratePlugins(instanceName);
         }
     }
 }
